The combined connection-target getter always prefers a terminal's host name over its recorded address. On a support machine that cannot resolve terminal names, that target is unusable even though the address is known. Callers should be able to ask for the address first, with the host name as fallback. Existing calls must behave as before.

Today Ipv4AddressOrIpv6AddressOrHostNameGet looks at MainDataList.SystemData.Transmission and hands over to the IPv4 or IPv6 getter. Both prefer NE_HOST_NAME and reach the address entry only when the name is null or empty. Nothing checks whether the name can be resolved, so a filled-in name hides a perfectly good address, and the caller has no say in that order.

I want the choice to sit with the caller, because only the caller knows whether names resolve where it runs. A bool overload of the combined getter does this, and the present signature stays and passes false. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate, so I prefer two signatures. Swapping the order for everyone would change the target existing callers get. The address-first read is the same for both families apart from the entry name, so one private helper taking that name serves both branches.

Take Transmission "IPv4", a host name entry of term7 and an IPv4 entry holding some address A. The present getter returns term7, and so does the new overload with false; with true it returns A. If the IPv4 entry is empty, true falls back to term7. When both entries are empty, the address-first path returns whatever the NE_HOST_NAME read gave, so a null or empty result is still possible. A Transmission such as "ipv4" matches neither branch, and the result stays an empty string whichever order is asked for. I leave that exact match alone.

The opening comment describes the host-name preference as the only order, so it has to mention the reversed one. Tests should pin both orders for "IPv4" and "IPv6" with both entries filled, the fallback to the name when the matching address is empty, the empty string for an unknown Transmission, and that the parameterless call agrees with false.

@@ -3,7 +3,8 @@
  * SSCommon.TBDataListRead and turn them into a connection target, an association flag and a device
  * type name. The address getters prefer the NE_HOST_NAME entry and fall back to the address entry
  * only when that value is null or empty. The combined getter picks the IPv4 or IPv6 path from the
- * shared MainDataList.SystemData.Transmission setting.
+ * shared MainDataList.SystemData.Transmission setting; its addressFirst overload can reverse that
+ * preference, so that NE_HOST_NAME becomes the fallback.
  */
 using SupportTool.Commons;
 
@@ -23,18 +24,30 @@
             return string.IsNullOrEmpty(str) ? SSCommon.TBDataListRead(termBaseData, "NE_IPV6_SRC_ADDR") : str;
         }
 
+        private static string AddressFirstGet(TerminalBaseDataList termBaseData, string addressKey)
+        {
+            string str = SSCommon.TBDataListRead(termBaseData, addressKey);
+            return string.IsNullOrEmpty(str) ? SSCommon.TBDataListRead(termBaseData, "NE_HOST_NAME") : str;
+        }
+
         public static string Ipv4AddressOrIpv6AddressOrHostNameGet(this TerminalBaseDataList termBaseData)
+        {
+            return termBaseData.Ipv4AddressOrIpv6AddressOrHostNameGet(false);
+        }
+
+        // Pass true for addressFirst where terminal host names cannot be resolved.
+        public static string Ipv4AddressOrIpv6AddressOrHostNameGet(this TerminalBaseDataList termBaseData, bool addressFirst)
         {
             var result = string.Empty;
             // The match is exact and case-sensitive, so any Transmission value other than "IPv4"
             // or "IPv6" leaves the result as an empty string.
             if (MainDataList.SystemData.Transmission.Equals("IPv4"))
             {
-                result = termBaseData.Ipv4AddressOrHostNameGet();
+                result = addressFirst ? AddressFirstGet(termBaseData, "NE_IPV4_SRC_ADDR") : termBaseData.Ipv4AddressOrHostNameGet();
             }
             else if (MainDataList.SystemData.Transmission.Equals("IPv6"))
             {
-                result = termBaseData.Ipv6AddressOrHostNameGet();
+                result = addressFirst ? AddressFirstGet(termBaseData, "NE_IPV6_SRC_ADDR") : termBaseData.Ipv6AddressOrHostNameGet();
             }
 
             return result;
